An address row holds everything a postal label needs, but only as separate columns. Anyone printing a label has to order the columns, skip the empty ones and get the punctuation of the city line right. We want Address to offer GetPostalLines, which takes the sender's country code and returns the label from top to bottom: name, Address1, Address2, then city, state and postcode on one line, then the country code. Empty parts should leave no blank line or stray comma. The country should be dropped when it matches the sender's, and no database access should be needed.

The class maps one row of dbo.Address, and State, Postcode and Phone each come out as a plain string property with nothing that combines them. That is enough for storing an address, but not for printing one. A label is a short list of lines in a fixed order, and the row offers no such list, so any code that wants one has to work out the layout for itself.

The layout is small but easy to get slightly wrong, because the parts are optional in practice: an address may well have no second line and no state. Take Address1 "1 High Street", Address2 null, City "Leeds", State empty, Postcode "LS1 4AB" and CountryCode "GB". Today a caller who writes city, comma, state, space and postcode gets "Leeds,  LS1 4AB" with a doubled space, and a caller who prints every property gets an empty row for Address2. Neither is a disaster, yet every place that prints an address has to remember the same rules.

I want the rules to live on the row, since the row owns the columns. GetPostalLines returns a list of strings and not one joined block, because the separator depends on where the label goes: a page wants line breaks in markup, a text mail wants newlines, and a printer may want one field per line. With a list, the caller picks the separator and I do not have to add a setting for it.

The same filtering is needed at three levels: words within the name, parts within the city line, and lines within the label. One private helper, Filled, drops null or blank strings and trims the rest, and everything else goes through it. The city line nests two joins, state and postcode with a space, then city and that result with a comma. If state and postcode are both empty, the inner join gives an empty string, the outer filter removes it, and no comma is left behind the city. I keep that piece in a private property beside the columns it combines, which leaves the method itself readable as the order of the label.

The country needs the most thought. The header comment says IAddress.Country queries the Countries table of the DataContext, so reading it while laying out a label could cost a query per address, and it would need a context for an address that has only just been filled in. CountryCode is already on the row, and both setters write it, so it is the right value whichever way the country was assigned. The price is that the label shows the code and not a country name. A name would have to come from the country object, and I prefer a layout that never touches the database.

Mail sent within one country normally carries no country line, so the method takes the sender's code and leaves the line out on a match. For the address above, a sender code of "GB" gives two lines, "1 High Street" and "Leeds, LS1 4AB". A sender code of "DE" gives the same two followed by "GB". The comparison ignores case, so "gb" counts as a match too; a difference in casing should not turn a domestic label into a foreign one. The printed code keeps whatever casing the row has.

Null needs a defined meaning on both sides. A null sender code never equals a filled one, so the country is printed, which is the safe choice when the origin is unknown. If the row has no CountryCode, the comparison may go either way, but Filled removes the null and no country line appears. An address with every part empty gives an empty list, never null, so callers can loop over the result without a check.

Phone stays out of the list. It is contact data and not part of the postal address, and a caller that prints it for a courier can append it. I say so in the method's comment, because its absence would otherwise look like an oversight.

Nothing that exists changes its behaviour. The new members carry no Column attribute, so the table mapping stays as it is, and the setter that writes CountryCode from the assigned country is untouched. Code such as the repository, which creates an Address and copies values into it property by property, carries on as before. The method is on the class and not on IAddress, so code that holds only the interface would need the concrete type; widening the interface would oblige any other implementer to follow, and that is a separate decision.

Tests can build an Address directly, with no data context, which also proves that no lookup happens. They should pin the full order with every column filled, the Leeds case with sender "GB", "gb", "DE" and null, a row with only a city, to show there is no trailing comma, a name with only one half filled, and an empty address returning an empty list. A further case with a Phone set should check that it does not appear.

@@ -3,8 +3,11 @@
  * country is reachable in two ways, both keyed by CountryCode. The Country property goes through a
  * LINQ to SQL association. IAddress.Country queries the Countries table of the Entity base's
  * DataContext and caches the result. Both setters write CountryCode, so assigning either one moves
- * the key.
+ * the key. GetPostalLines lays the columns out as the lines of a postal label. It takes the country
+ * from CountryCode and uses neither Country property, so it needs no data context.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -13,7 +16,8 @@
 namespace Telnoren.Commerce.Repositories
 {
     /// <summary>
-    /// Row of dbo.Address: one address in a customer's address book.
+    /// Row of dbo.Address: one address in a customer's address book. GetPostalLines gives the same
+    /// address as the lines of a postal label.
     /// </summary>
     [Table(Name = "dbo.Address")]
     [Export(typeof(IAddress))]
@@ -56,6 +60,19 @@
 
         [Column(DbType = "NVarChar(50)")]
         public string Postcode { get; set; }
+
+        /// <summary>
+        /// City, State and Postcode as one label line, "City, State Postcode". A blank part takes its
+        /// separator with it; the line is empty when all three are blank.
+        /// </summary>
+        private string CityLine
+        {
+            get
+            {
+                var region = string.Join(" ", Filled(State, Postcode));
+                return string.Join(", ", Filled(City, region));
+            }
+        }
 
         [Column(DbType = "NVarChar(50)")]
         public string Phone { get; set; }
@@ -101,5 +118,35 @@
                 CountryCode = value == null ? null : value.CountryCode;
             }
         }
+
+        /// <summary>
+        /// The lines of a postal label for this address, from top to bottom: name, Address1,
+        /// Address2, city line, country code. Blank parts give no line, so an empty address gives an
+        /// empty list. Phone is not part of the label.
+        /// </summary>
+        /// <param name="senderCountryCode">
+        /// Code of the country the mail is sent from. The country line is left out when the address
+        /// has the same code, whatever its case. With null the country is always printed.
+        /// </param>
+        public IList<string> GetPostalLines(string senderCountryCode)
+        {
+            var isDomestic = string.Equals(CountryCode, senderCountryCode, StringComparison.OrdinalIgnoreCase);
+            var name = string.Join(" ", Filled(FirstName, LastName));
+            // The code comes from the column: IAddress.Country could query for every label.
+            return Filled(
+                name,
+                Address1,
+                Address2,
+                CityLine,
+                isDomestic ? null : CountryCode).ToList();
+        }
+
+        /// <summary>
+        /// The parts that hold any text, trimmed and in the order given.
+        /// </summary>
+        private static IEnumerable<string> Filled(params string[] parts)
+        {
+            return parts.Where(i => !string.IsNullOrWhiteSpace(i)).Select(i => i.Trim());
+        }
     }
 }
